A gamer's network data is created with a notification text, but its remaining time always starts at zero, so that first notification has expired before it could be shown. There is also no way to tell how far a notification is from disappearing, so it can only be fully on or gone.

Let whoever creates the data say how long the starting notification lasts and how long its fade-out takes, and let display code read the current strength from 0 to 1. Creating the data as today must keep giving an already expired notification, and no fade should apply unless one is asked for.

The constructor takes a notificationText and stores it, but on the line above it sets NotificationTime to 0f unconditionally. The field's own comment calls that value the time until the notification has expired, so a text handed over at creation arrives with nothing left to run. A creator who wants the text displayed has to build the struct and then write NotificationTime separately, which is easy to forget because the parameter list gives no hint that the text alone has no effect.

The second gap is on the display side. The struct holds a text id and a remaining time and nothing else about the notification. Remaining time alone can answer whether something is still showing, but not how strongly it should be drawn, because there is nothing to compare it with. A soft disappearance therefore needs one more piece of state and one small calculation, and both belong with the data they describe, not in whatever happens to draw it.

For the extra state I choose the length of the fade, not the total display duration. A stored duration would have to be refreshed every time a new notification starts, and NotificationTime is a plain mutable field that the network component probably assigns directly. Any such assignment that left the duration alone would produce a wrong fraction. A fade length stays correct whatever is written to NotificationTime, since the strength depends only on how close the remaining time is to zero. It also suits the usual look, where a message stays solid and fades only at the end.

I do not want a built-in fade constant. The comment on NotificationTime does not say whether it counts seconds or milliseconds, and a hard-coded figure would silently assume one of them. Taking the fade length from the creator, in the same unit as the remaining time, avoids that question, because the unit cancels out in the division. Zero is the natural default and means no fade at all.

Compatibility shapes the constructor. NetworkComponent creates this struct through the existing parameter list and passes the result to AddComponentData, so that signature has to stay and mean what it means now. I keep it and let it chain to a fuller constructor with 0f for both the time and the fade length. The field assignments then live in one place, which matters in a struct, where every field must be set before the constructor returns. An overload also keeps the short call free of optional parameters, so it does not depend on a newer language version. The two summaries should say which constructor leaves the notification expired and which one starts it running.

The strength itself is a read-only property with three outcomes. At a remaining time of zero or less it gives 0. When the remaining time is at or above the fade length it gives 1. In between it gives the remaining time divided by the fade length. The order of the checks matters: once the first has passed, the time is positive, so a fade length of zero or below is always caught by the second check and the division never sees a zero divisor. A countdown that overshoots into negative numbers also lands on 0 and never yields a negative strength.

Take a starting text with a time of 3 and a fade of 1. Today there is nowhere to pass those two numbers, and NotificationTime comes out as 0 whatever the text is. With the fuller constructor it comes out as 3 and the strength reads 1. When the remaining time has been brought down to 0.25 the strength reads 0.25, and at 0 it reads 0. Created the short way, the same text still has a time of 0, and its strength is 0.

One case deserves a conscious decision: a fade longer than the display time. With a time of 2 and a fade of 4 the strength starts at 0.5, not 1. I leave that as it is, since it follows directly from what the creator asked for, and quietly shortening the fade would make the stored value differ from the one passed in. Nothing here counts the time down or draws anything either; the component has to keep doing the first and read the strength for the second.

Tests should pin down the short constructor giving a time and strength of 0, and the fuller one keeping both values it is handed. For the strength, the useful points are a remaining time exactly equal to the fade length, one halfway through it, exactly zero, a negative one, and a positive time with a zero fade, which must give 1. It is also worth assigning NotificationTime directly after construction and checking that the strength follows, because that is the property that favours a fade length over a stored duration.

@@ -42,17 +42,25 @@
         internal float CurrentSmoothing;
 
         /// <summary>
+        /// How long before expiry the notification starts to fade out, in the same unit as NotificationTime.
+        /// Zero keeps it at full strength until it expires
+        /// </summary>
+        internal float NotificationFadeTime;
+
+        /// <summary>
         /// The notification to display
         /// </summary>
         internal int NotificationText;
 
         /// <summary>
-        /// The time until the notification has expired
+        /// The time until the notification has expired.
+        /// Zero or less means that there is nothing left to display
         /// </summary>
         internal float NotificationTime;
 
         /// <summary>
         /// Initialises a new instance of the NetworkData struct.
+        /// Its notification has already expired and has no fade
         /// </summary>
         /// <param name="positionId">The position id</param>
         /// <param name="movementId">The movement id</param>
@@ -63,6 +71,25 @@
         /// <param name="notificationText">The notification text id</param>
         internal NetworkData(
             int positionId, int movementId, int chompingId, int scoringId, LocalNetworkGamer gamer, bool computerControlled, int notificationText)
+            : this(positionId, movementId, chompingId, scoringId, gamer, computerControlled, notificationText, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the NetworkData struct with a notification that runs from the start
+        /// </summary>
+        /// <param name="positionId">The position id</param>
+        /// <param name="movementId">The movement id</param>
+        /// <param name="chompingId">The chomping id</param>
+        /// <param name="scoringId">The score data</param>
+        /// <param name="gamer">The gamer corresponding to this data</param>
+        /// <param name="computerControlled">If the character is controlled by computer</param>
+        /// <param name="notificationText">The notification text id</param>
+        /// <param name="notificationTime">The time until the notification expires</param>
+        /// <param name="notificationFadeTime">How long before expiry the notification starts to fade out</param>
+        internal NetworkData(
+            int positionId, int movementId, int chompingId, int scoringId, LocalNetworkGamer gamer, bool computerControlled, int notificationText,
+            float notificationTime, float notificationFadeTime)
         {
             this.PositionId = positionId;
             this.MovementId = movementId;
@@ -73,8 +100,30 @@
 
             this.CurrentSmoothing = 0f;
 
-            this.NotificationTime = 0f;
+            this.NotificationTime = notificationTime;
+            this.NotificationFadeTime = notificationFadeTime;
             this.NotificationText = notificationText;
+        }
+
+        /// <summary>
+        /// How strongly to draw the notification, from 0 (expired) to 1 (full strength)
+        /// </summary>
+        internal float NotificationOpacity
+        {
+            get
+            {
+                if (this.NotificationTime <= 0f)
+                {
+                    return 0f;
+                }
+
+                if (this.NotificationTime >= this.NotificationFadeTime)
+                {
+                    return 1f;
+                }
+
+                return this.NotificationTime / this.NotificationFadeTime;
+            }
         }
     }
 }
